In the scene message handler builders, every per-game builder repeats the same Build body, and each one names its game version twice: once for the starting recipe, which ignores it, and once for the node being built. Nothing ties the two together, and choosing the right recipe for a game is left to each copy. Please get rid of this repetition so that each builder states its game once and each recipe is described in one place. Existing builder types, Build, BuildInterface and the nodes they produce must stay the same. One shared description of Build can replace the per-game ones.

The repetition sits in the per-game builders. Each of the nine has a constructor that forwards the state, a BuildInterface that returns Build typed as that game's interface, and a Build that calls BuildNode with a fresh recipe node and a game version. Seven of those Build bodies differ only in the GameVersion member they name, and so do the other two.

The recipe helpers make it worse. CreateRecipe0 and CreateRecipe1 both take a GameVersion called game and never read it; the comments on them even say the argument changes nothing. So TMU writes GameVersion.TMU twice on one line, and only the second has any effect. If someone copied the TMU builder for another game and updated just one of the two, it would still compile, and if the stale one were the second, the node would be built for the wrong game.

There is also a pairing that the code never states as a unit. Every builder on CSceneMessageHandlerBuilderMembers1 uses the recipe with chunks 0A01F000 and 0A01F001, and both builders on CSceneMessageHandlerBuilderBase use the one with only 0A01F001. The layer is chosen in the class header and the recipe at the bottom of the class, so the two can drift apart. What I want is one place that says "this layer, this recipe", with the game as the only thing left to vary.

The smallest fix would be to drop the ignored parameter and leave nine Build methods. That removes the doubled game name, but each class would still carry its own copy of the body and its own choice of recipe. Since the duplication is in the classes rather than in the helpers, I would rather move Build itself up to a shared base.

One base cannot serve all nine, because the two groups inherit from different layers, and putting MP4 and TM2020 on the Members1 layer would probably give them setters they do not have today. So there are two: TwoChunkBuilder over CSceneMessageHandlerBuilderMembers1 and SingleChunkBuilder over CSceneMessageHandlerBuilderBase. Each stores the game version, creates its starting node inside Build and passes both to BuildNode. With that, CreateRecipe0 and CreateRecipe1 have no callers left; they are private, so they can go.

I considered choosing the chunks from the game version in a single helper. That would give the currently ignored argument a meaning, but it needs a comparison or a switch over GameVersion, and I would have to check how its members are ordered or combined first. The class a builder derives from already answers the question at compile time, so a runtime test would only be another thing to get wrong.

The generics need some care. The existing layers take the concrete builder as their type argument, probably so that their setters can return it and chaining keeps its type. The new bases pass TBuilder straight through and constrain it to themselves, as in TwoChunkBuilder of TBuilder where TBuilder derives from TwoChunkBuilder of TBuilder. Because that base itself derives from the layer, a self-referencing constraint on the layer, if there is one, is satisfied as well. A chained call on TM10 therefore still yields TM10, and Build is reachable at the end of it.

Accessibility is the one real cost. A public class cannot have a less accessible base, so both new types have to be public, and they appear as two extra nested abstract types. To keep them from becoming an extension point, their constructors are private protected, which limits derivation to this assembly. The existing constructors are internal, and I leave them that way with the same single state parameter, so whatever creates a builder from a snapshot goes on working unchanged.

BuildInterface stays in each class. Its return type differs per game, and the conversion from CSceneMessageHandler to, say, ISceneMessageHandlerTMSX is checked by the compiler today. Lifting it into the base would need a second type parameter and a runtime cast, trading a compile-time check for a few saved lines. An expression body that calls an inherited Build reads exactly as it does now.

Take TM10 as an example. Today Build makes a node, adds Chunk0A01F000 and then Chunk0A01F001, and calls BuildNode with that node and GameVersion.TM10. Afterwards the constructor hands GameVersion.TM10 to the base, and Build makes a node, adds the same two chunks in the same order and calls BuildNode with the same value. For MP4 the node holds Chunk0A01F001 alone both before and after, and BuildNode receives GameVersion.MP4.

Calling Build twice on one builder deserves a thought, since a shared base might tempt someone to keep the starting node in a field. I create it inside Build, so every call starts from a new CSceneMessageHandler, as the recipe helpers do today. The only thing the base stores is the game version, in a readonly field, so there is nothing to carry over from one call to the next on our side.

For callers, Build keeps its name, its lack of parameters and its return type; it is merely inherited. Code that calls it on any of the nine types compiles as before, and already compiled code should still resolve it through the base class. Reflection that looks only at members declared on the concrete type would no longer find it, which I accept. The per-game cref on Build also gives way to one summary that speaks of the builder's game version.

Several comments have to follow. The header describes Build as belonging to each per-game builder, the TM10 summary says it derives from the Members1 layer, TMPU's says it passes its version to the recipe, and MP4's says it derives from the Base layer directly. All of those become wrong or misleading. The recipe descriptions move to the two bases, where the chunks are now added. The remark that ForMP4, ForTM2 and ForSM return the MP4 type still holds and stays.

A test should pin the two things that vary. For each of the seven older games, Build should give a node with both chunks, 0A01F000 ahead of 0A01F001, and for MP4 and TM2020 a node with 0A01F001 only. It should also check that the version each builder names is the one that reaches the node, if BuildNode leaves something observable for that, which I still have to check. Running those checks before and after the refactoring would catch a game version mixed up between two constructors, the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Builds CSceneMessageHandler nodes for specific game versions. The outer builder holds shared
- * state, and each For method passes a snapshot of that state to a nested per-game builder. That
- * builder's Build hands a starting recipe node and its game version to BuildNode. Games from TM10
- * to TMF start from a recipe with chunks 0A01F000 and 0A01F001, while MP4 and TM2020 start from
- * one with only 0A01F001. TM2 and SM reuse the MP4 builder.
+ * state, and each For method passes a snapshot of that state to a nested per-game builder. Each of
+ * those takes Build from one of two shared bases, which creates the starting recipe node and hands
+ * it to BuildNode with the builder's game version. Games from TM10 to TMF start from a recipe with
+ * chunks 0A01F000 and 0A01F001, while MP4 and TM2020 start from one with only 0A01F001. TM2 and SM
+ * reuse the MP4 builder.
  */
 using GBX.NET.Engines.Scene;
 using GBX.NET.Interfaces.Scene;
@@ -13,29 +14,6 @@
 
 public class CSceneMessageHandlerBuilder : CSceneMessageHandlerBuilderBase<CSceneMessageHandlerBuilder>
 {
-    /// <summary>
-    /// Starting node for TM10 through TMF, with chunk 0A01F000 added before 0A01F001; the game
-    /// argument does not change what is returned.
-    /// </summary>
-    private static CSceneMessageHandler CreateRecipe0(GameVersion game)
-    {
-        var node = new CSceneMessageHandler();
-        node.Chunks.Add(new CSceneMessageHandler.Chunk0A01F000());
-        node.Chunks.Add(new CSceneMessageHandler.Chunk0A01F001());
-        return node;
-    }
-
-    /// <summary>
-    /// Starting node for MP4 and TM2020, holding only chunk 0A01F001 and built the same way for
-    /// either game.
-    /// </summary>
-    private static CSceneMessageHandler CreateRecipe1(GameVersion game)
-    {
-        var node = new CSceneMessageHandler();
-        node.Chunks.Add(new CSceneMessageHandler.Chunk0A01F001());
-        return node;
-    }
-
     public TM10 ForTM10()
     {
         // The nested builder is built from state.Snapshot(), which is all it receives from this
@@ -97,130 +75,145 @@
     }
 
     /// <summary>
-    /// Builder for TM10; like every per-game builder up to TMF, it derives from the Members1 layer
-    /// rather than the Base layer used by MP4 and TM2020, and starts from the two-chunk recipe.
-    /// </summary>
-    public class TM10 : CSceneMessageHandlerBuilderMembers1<TM10>
-    {
-        internal TM10(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    /// Shared base of the TM10 through TMF builders. It pairs the Members1 layer with the two-chunk
+    /// recipe, so a per-game builder only names its game version.
+    /// </summary>
+    public abstract class TwoChunkBuilder<TBuilder> : CSceneMessageHandlerBuilderMembers1<TBuilder>
+        where TBuilder : TwoChunkBuilder<TBuilder>
+    {
+        private readonly GameVersion game;
+
+        private protected TwoChunkBuilder(NodeBuilderState<CSceneMessageHandler> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Builds the node for this builder's game version, with chunk 0A01F000 added before 0A01F001.
+        /// </summary>
+        public CSceneMessageHandler Build()
+        {
+            var node = new CSceneMessageHandler();
+            node.Chunks.Add(new CSceneMessageHandler.Chunk0A01F000());
+            node.Chunks.Add(new CSceneMessageHandler.Chunk0A01F001());
+            return BuildNode(node, game);
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the MP4 and TM2020 builders. It pairs the Base layer with the single-chunk
+    /// recipe.
+    /// </summary>
+    public abstract class SingleChunkBuilder<TBuilder> : CSceneMessageHandlerBuilderBase<TBuilder>
+        where TBuilder : SingleChunkBuilder<TBuilder>
+    {
+        private readonly GameVersion game;
+
+        private protected SingleChunkBuilder(NodeBuilderState<CSceneMessageHandler> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Builds the node for this builder's game version, starting with only chunk 0A01F001.
+        /// </summary>
+        public CSceneMessageHandler Build()
+        {
+            var node = new CSceneMessageHandler();
+            node.Chunks.Add(new CSceneMessageHandler.Chunk0A01F001());
+            return BuildNode(node, game);
+        }
+    }
+
+    /// <summary>
+    /// Builder for TM10; like every per-game builder up to TMF, it gets the Members1 layer and the
+    /// two-chunk recipe from TwoChunkBuilder.
+    /// </summary>
+    public class TM10 : TwoChunkBuilder<TM10>
+    {
+        internal TM10(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.TM10) { }
 
         /// <summary>
         /// Returns the same node Build produces, typed as the TM10 interface.
         /// </summary>
         public ISceneMessageHandlerTM10 BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.TM10"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
-    }
-
-    /// <summary>
-    /// Same shape as TM10, but passes GameVersion.TMPU to both the recipe and BuildNode.
-    /// </summary>
-    public class TMPU : CSceneMessageHandlerBuilderMembers1<TMPU>
-    {
-        internal TMPU(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    }
+
+    /// <summary>
+    /// Same shape as TM10, but built with GameVersion.TMPU.
+    /// </summary>
+    public class TMPU : TwoChunkBuilder<TMPU>
+    {
+        internal TMPU(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.TMPU) { }
 
         public ISceneMessageHandlerTMPU BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.TMPU"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
-    }
-
-    public class TMSX : CSceneMessageHandlerBuilderMembers1<TMSX>
-    {
-        internal TMSX(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    }
+
+    public class TMSX : TwoChunkBuilder<TMSX>
+    {
+        internal TMSX(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.TMSX) { }
 
         public ISceneMessageHandlerTMSX BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.TMSX"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
 
     /// <summary>
     /// Builds from the two-chunk recipe with GameVersion.TMNESWC.
     /// </summary>
-    public class TMNESWC : CSceneMessageHandlerBuilderMembers1<TMNESWC>
-    {
-        internal TMNESWC(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    public class TMNESWC : TwoChunkBuilder<TMNESWC>
+    {
+        internal TMNESWC(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.TMNESWC) { }
 
         public ISceneMessageHandlerTMNESWC BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.TMNESWC"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
-    }
-
-    public class TMU : CSceneMessageHandlerBuilderMembers1<TMU>
-    {
-        internal TMU(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    }
+
+    public class TMU : TwoChunkBuilder<TMU>
+    {
+        internal TMU(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.TMU) { }
 
         public ISceneMessageHandlerTMU BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.TMU"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
     /// <summary>
     /// VSK5 also uses the two-chunk recipe and the Members1 layer.
     /// </summary>
-    public class VSK5 : CSceneMessageHandlerBuilderMembers1<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    public class VSK5 : TwoChunkBuilder<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.VSK5) { }
 
         public ISceneMessageHandlerVSK5 BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.VSK5"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <summary>
     /// TMF is the last game in this set to use the two-chunk recipe.
     /// </summary>
-    public class TMF : CSceneMessageHandlerBuilderMembers1<TMF>
-    {
-        internal TMF(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    public class TMF : TwoChunkBuilder<TMF>
+    {
+        internal TMF(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.TMF) { }
 
         public ISceneMessageHandlerTMF BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.TMF"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
-    }
-
-    /// <summary>
-    /// MP4 derives from the Base layer directly and builds from the single-chunk recipe; ForMP4,
-    /// ForTM2 and ForSM all return this type.
-    /// </summary>
-    public class MP4 : CSceneMessageHandlerBuilderBase<MP4>
-    {
-        internal MP4(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    }
+
+    /// <summary>
+    /// MP4 gets the Base layer and the single-chunk recipe from SingleChunkBuilder; ForMP4, ForTM2
+    /// and ForSM all return this type.
+    /// </summary>
+    public class MP4 : SingleChunkBuilder<MP4>
+    {
+        internal MP4(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.MP4) { }
 
         public ISceneMessageHandlerMP4 BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.MP4"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
-    }
-
-    /// <summary>
-    /// TM2020 uses the same single-chunk recipe as MP4 but passes GameVersion.TM2020 to BuildNode.
-    /// </summary>
-    public class TM2020 : CSceneMessageHandlerBuilderBase<TM2020>
-    {
-        internal TM2020(NodeBuilderState<CSceneMessageHandler> state) : base(state) { }
+    }
+
+    /// <summary>
+    /// TM2020 uses the same single-chunk recipe as MP4 but is built with GameVersion.TM2020.
+    /// </summary>
+    public class TM2020 : SingleChunkBuilder<TM2020>
+    {
+        internal TM2020(NodeBuilderState<CSceneMessageHandler> state) : base(state, GameVersion.TM2020) { }
 
         /// <summary>
         /// Returns the built node typed as the TM2020 interface.
         /// </summary>
         public ISceneMessageHandlerTM2020 BuildInterface() => Build();
-        /// <summary>
-        /// [<see cref="GameVersion.TM2020"/>]
-        /// </summary>
-        public CSceneMessageHandler Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
